Integer sequences mishandle the edges of their range. An array-backed sequence whose last index does not fit in an int gets a wrapped end, so it is built without complaint and then rejects its own indices, or treats indices it has no value for as inside its range. Such a sequence should be refused when it is built. Also, a lookup outside the range, or a start greater than its end, raises an error that omits the numbers involved. Those errors should keep their exception types but state the values, so bad font data can be traced.

The array-backed sequence does not store its end. It works it out on each read as Start + pointTypes.Length - 1, in plain int arithmetic. For ordinary input that is right: start 10 with three values gives 12. The trouble is at the limits of int, where the sum wraps silently in C#'s default unchecked context and the property returns a number that has nothing to do with the sequence.

Take start 2147483646 with three values. The true last index is 2147483648, one more than an int can hold, so End comes back as -2147483648. The indexer then tests index < this.Start || index > this.End. Any index at or above Start is above that End, and any index below Start fails the first half. The object therefore holds three values and refuses every index, including 2147483646 and 2147483647, which it ought to answer.

The opposite limit is wrong in another way. The comment on End promises that an empty array puts End one below Start, so that every index is rejected. With start -2147483648 and no values, one below Start wraps to 2147483647. The range test now accepts every int, and the indexer goes on to read an empty array, which raises IndexOutOfRangeException instead of the argument exception the class means to throw.

Neither start is a sensible glyph index, so I do not expect healthy fonts to reach this. It probably takes a damaged or badly computed start. That is exactly when an early, clear failure is worth having. The surrounding program compares its own index with sequence.Start and sequence.End, and it also copies sequences out to an array. With a wrapped End, a lookup most likely passes the sequence over in silence while its values may still be written.

So the check belongs in the constructor, where the start and the length first meet. I compute the last index as a long, compare it with int.MinValue and int.MaxValue, and throw ArgumentOutOfRangeException for start if it does not fit. Widening start before adding matters: if the sum were done in int and converted afterwards, it would already have wrapped.

Once the constructor has a proven value, it makes sense to keep it in a field and let End return it. The length of the array cannot change after construction, so the stored number cannot go stale. The alternative is to leave the property as it is and wrap its sum in checked. That would avoid the false value, but the failure would come as an OverflowException from a property read, far from the code that supplied the start. Clamping End to int.MaxValue would be worse, because it would hide values the array really holds.

The second half of the problem is what the errors say. Both indexers throw new ArgumentOutOfRangeException("index", "index"). The second argument of that overload is the message, so the text is just the word index, followed by the parameter name the framework adds. The offending value is not there, ActualValue is null, and nothing says what the range was.

For start 10 and three values, asking for index 13 today gives an exception whose message is only "index" followed by the parameter name. With the new check the type and the parameter name are the same, ActualValue is 13, and the message begins "Index 13 lies outside the range 10..12." Whoever reads that can tell at once whether the index is off by one or the wrong sequence was asked.

The two indexers carry the same test and the same throw, so I put both in one protected method on the base class, which already declares Start, End and the indexer. Improving the message in each subclass would also work, but the texts could then drift apart. The method reads the abstract properties, so it needs no knowledge of how a subclass stores its range.

An empty sequence needs its own wording. Start 10 with no values has End 9, and a message about the range 10..9 would look like a fault in the message itself. When End is below Start the method says instead that the sequence at 10 is empty and has no value for the index. The outcome does not move: an empty sequence still builds at any start above int.MinValue, and still rejects every index.

The range-backed sequence already refuses a start greater than its end, and equal bounds stay allowed. Its message, though, names neither number, and the exception has no parameter name. For start 20 and end 10 I want "start (20) must not be greater than end (10)." with start as the parameter. I keep ArgumentException rather than switching to the out-of-range type, so a test for that exact type holds. This class needs no overflow check, since both of its bounds arrive as ints.

What a caller can notice is limited. The message texts change, ActualValue and one parameter name are filled in, and an array whose last index does not fit now fails at construction. Sequences that fit keep the same Start, End and values. One value at 2147483647 is the nearest legal case: its last index is 2147483647 itself, so it must still build and answer that index. I leave negative starts alone otherwise, because whether they are meaningful is a question for whoever builds the sequence. A null array still gets its ArgumentNullException first, as the length is read only after that test.

Cloning deserves a look, because the program clones sequences and there is now one more field to carry. A memberwise copy takes an int along without help, and the copied array should have the same length, so End ought to agree in the clone. I still want to confirm that with a test rather than assume it.

Tests should pin the boundaries from both sides. One value at 2147483647 builds and two values there throw; no values at -2147483648 throws and one value there builds. For lookups, start 10 with three values should answer 10 and 12 and reject 9 and 13, with ActualValue equal to the index asked for. I would check the range-backed class the same way, check an empty sequence at 10, and assert that the messages contain the numbers without fixing every word.

@@ -3,7 +3,9 @@
  * into a PdfArray. RangeSequence gives the same value to every index in its range and writes
  * start, end and that value. ArraySequence2 reads one value per index from an array beginning at
  * Start, and writes the start followed by a nested array. Both throw for an index outside the
- * range.
+ * range and name the index and the range in the message. A range that cannot exist is refused on
+ * construction: a start greater than the end, or an array whose last index does not fit in an
+ * int.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,40 @@
 	{
 		get;
 	}
+
+    /// <summary>
+    /// Throws if the sequence has no value for an index. The message names the index and the range.
+    /// </summary>
+    /// <param name="index">The index that is about to be read.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index" /> is less than <see cref="Start" /> or greater than
+    /// <see cref="End" />.
+    /// </exception>
+    protected void CheckIndex(int index)
+    {
+        if (index >= this.Start && index <= this.End)
+            return;
+
+        string message;
+        if (this.End < this.Start)
+        {
+            // An empty sequence ends one below its start, which would read oddly as a range.
+            message = string.Format(
+                "The sequence at {0} is empty and has no value for index {1}.",
+                this.Start,
+                index);
+        }
+        else
+        {
+            message = string.Format(
+                "Index {0} lies outside the range {1}..{2}.",
+                index,
+                this.Start,
+                this.End);
+        }
+
+        throw new ArgumentOutOfRangeException("index", index, message);
+    }
 
     internal abstract void CopyTo(PdfArray list);
     internal abstract IntSequence Clone();
@@ -72,19 +108,31 @@
 	{
 		get
 		{
-			if (index < this.Start || index > this.End)
-				throw new ArgumentOutOfRangeException("index", "index");
+			CheckIndex(index);
 			
             return _arcType;
 		}
 	}
 	#endregion
 
+    /// <summary>
+    /// Creates a sequence that gives one value to every index from start to end.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="start" /> is greater than <paramref name="end" />.
+    /// </exception>
     public RangeSequence(int start, int end, int arcType)
 	{
 		// Equal start and end is allowed and gives a one-index range.
 		if (start > end)
-            throw new ArgumentException("start must not be greater than end.");
+		{
+			string message = string.Format(
+				"start ({0}) must not be greater than end ({1}).",
+				start,
+				end);
+			throw new ArgumentException(message, "start");
+		}
+
 		_start = start;
 		_end = end;
 		_arcType = arcType;
@@ -108,6 +156,7 @@
 {
 	#region Private state variables...
 	private int _start;
+	private int _end;
 	private int[] pointTypes;
 	#endregion
 
@@ -124,9 +173,7 @@
 	{
 		get
 		{
-            // Derived from the array length: start 10 with three values gives End 12, while an
-            // empty array gives End one below Start, so every index is rejected.
-            return Start + pointTypes.Length - 1;
+			return _end;
 		}
 	}
 
@@ -134,8 +181,7 @@
 	{
 		get
 		{
-            if (index < this.Start || index > this.End)
-				throw new ArgumentOutOfRangeException("index", "index");
+            CheckIndex(index);
 
             // Offset from Start; with Start 10, index 12 reads pointTypes[2].
             return pointTypes[index - this.Start];
@@ -144,12 +190,35 @@
 	#endregion
 
 	#region Constructor...
+    /// <summary>
+    /// Creates a sequence that reads one value per index from an array beginning at start.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="pointTypes" /> is null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The last index of the sequence does not fit in an int.
+    /// </exception>
     public ArraySequence2(int start, int[] pointTypes)
 	{
 		if (pointTypes == null)
 			throw new ArgumentNullException("pointTypes");
 
+		// Start 10 with three values ends at 12, while an empty array ends one below start, so
+		// every index is rejected. The sum is done in long because it can pass the int limits.
+		long end = (long)start + pointTypes.Length - 1;
+		if (end < int.MinValue || end > int.MaxValue)
+		{
+			string message = string.Format(
+				"A sequence of {0} values at {1} would end at {2}, which does not fit in an int.",
+				pointTypes.Length,
+				start,
+				end);
+			throw new ArgumentOutOfRangeException("start", start, message);
+		}
+
 		_start = start;
+		_end = (int)end;
         this.pointTypes = pointTypes;
 	}
 	#endregion
